The achievement panel lists entries in whatever order the data holds them, so finished achievements sit among the ones a player can still work on. When the panel is built, unfinished achievements should come first and finished ones after them, each group in its present relative order.

A refresh must not move rows already placed, even if an achievement has just been finished; the new order may wait until the panel is next built. Achievements that turn up in a later refresh should go at the end, each shown once. An entry with key zero should not stop the rest from showing.

The display order comes entirely from TypeList: the fill loop takes TypeList[i] as the key for row i. Today UpdateAchievement records every positive key of AchievementList in the dictionary's own enumeration order and never looks at whether the achievement is finished. Nothing groups the entries, so what a player still has to do is mixed with what is already done. Since the order is decided in one place, that is where the grouping belongs, and the rows themselves need no shuffling.

There is a second weakness in the same lines that matters once order carries meaning. Every call appends the complete key set again, and TypeList is not emptied first. This goes unnoticed while the number of achievements is constant, because the loop only reads the first AchievementList.Count positions. If an achievement appears between two refreshes, the extra row reads the start of the repeated block rather than the new key.

Take keys 3, 5, 8 and 9, enumerated in that order, with 3 and 8 finished. The present lines give rows 3, 5, 8, 9. With the new lines, one pass collects unfinished keys and a second collects finished ones, so the rows are 5, 9, 3, 8. Two passes over Keys preserve the relative order inside each group. List.Sort would not promise that, since it is unstable, and a comparer would need extra work to restore it.

Now let key 12 arrive before a second refresh. Today TypeList becomes 3, 5, 8, 9, 3, 5, 8, 9, 12, the loop runs to five, and the fifth row shows achievement 3 a second time while 12 never appears. With the new lines AppendNewKeys skips the four keys already held and adds only 12, so the list is 5, 9, 3, 8, 12. The newcomer goes last even if it is unfinished, which is the price of leaving placed rows alone.

The obvious alternative is to clear TypeList and regroup on each call, and I decide against it. ChooseID is a row index, and UpdateAchievement and UpdateMinuteInfo are both called from the global achievement code through hall_Achievement. If a refresh regrouped the rows between a click and UpdateMinuteInfo, ChooseID would point at a different achievement. I could remap ChooseID by key, but the code outside may well remember a row index of its own, and rows jumping while someone reads them is unpleasant anyway. So a finished achievement keeps its row until the panel is built again.

No longer repeating keys has one consequence for the loop bound. Key zero is left out of TypeList, so TypeList can be one shorter than AchievementList. With the present lines that already runs past the end on a first fill, and later calls only escape it thanks to the repeated keys. I therefore stop the loop at whichever count is smaller. A row cloned for the zero entry is then simply not filled, while every other achievement is shown. I keep the AchievementList.Count limit as well, so the loop still does not go beyond the number of current achievements.

One thing still has to be checked: whether the finished flags are already up to date when the panel is first filled. If the dictionary is still empty at that point, nothing is lost, since the next call places all keys in the grouped order. If the keys are there but the flags arrive later, the grouping would reflect the old flags until the panel is next built. It is also worth confirming that nothing elsewhere assumes that a row index matches the dictionary's enumeration position.

A test should pin down the mixed example above, a refresh after achievement 5 becomes finished that leaves 5 in the first row, and a refresh with a new key that adds exactly one entry at the end. Lists where everything is finished, or nothing is, should come out in plain enumeration order, as they do now. A dictionary holding key zero should fill all its positive keys without an exception. The comments describing TypeList should state the grouping and the fixed positions, since both become part of what the list promises.

@@ -5,7 +5,8 @@
  * there is one row per achievement and fills each row. The click handlers turn a row's three-digit
  * name prefix into ChooseID, which UpdateMinuteInfo later uses to fill that row's detail block.
  * AchievementsList and TypeList are parallel: row i shows the achievement stored under
- * TypeList[i].
+ * TypeList[i]. Unfinished achievements are placed before finished ones, and a row keeps its place
+ * until the panel is built again, even if its achievement gets finished in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     GameObject AchievementModel;
     /// <summary>
     /// Achievement keys in display order, so TypeList[i] is the key shown by AchievementsList[i].
+    /// Each key is held once. Keys are only ever appended, so ChooseID stays valid across
+    /// refreshes.
     /// </summary>
     List<byte> TypeList = new List<byte>();
     /// <summary>
@@ -95,14 +98,13 @@
             }
         }
 
-        // Only positive keys are recorded, in the dictionary's enumeration order, which fixes each
-        // achievement's row position.
-        foreach (var index in GUIGlobal.UIAchievementGlobal.AchievementList.Keys)
-        {
-            if (index > 0) TypeList.Add(index);
-        }
-
-        for (int i = 0; i < GUIGlobal.UIAchievementGlobal.AchievementList.Count; i++)
+        // Unfinished achievements are placed first, so what is left to do is at the top. Keys
+        // placed by an earlier call stay where they are.
+        AppendNewKeys(false);
+        AppendNewKeys(true);
+
+        // Key 0 is never recorded, so TypeList can be shorter than the dictionary.
+        for (int i = 0; i < GUIGlobal.UIAchievementGlobal.AchievementList.Count && i < TypeList.Count; i++)
         {
             GUIGlobal.AchievementType achievement = new GUIGlobal.AchievementType();
             // The key at position i picks the achievement, so row i and TypeList[i] always
@@ -148,6 +150,26 @@
     }
 
     /// <summary>
+    /// Appends to TypeList the positive keys it does not hold yet whose achievement has the given
+    /// finished state, in the dictionary's enumeration order.
+    /// </summary>
+    void AppendNewKeys(bool finished)
+    {
+        foreach (var index in GUIGlobal.UIAchievementGlobal.AchievementList.Keys)
+        {
+            if (index > 0 && !TypeList.Contains(index))
+            {
+                GUIGlobal.AchievementType achievement;
+                if (GUIGlobal.UIAchievementGlobal.AchievementList.TryGetValue(index, out achievement)
+                    && achievement.IsFinished == finished)
+                {
+                    TypeList.Add(index);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Requires ChooseID to have been set by a click; it indexes both AchievementsList and
     /// TypeList.
     /// </summary>
